On the agent statement report, the menu item that opens a row's source document only handles the first of the selected rows, so checking several movements means repeating the click for each one. It should open the documents of all selected rows, each document once.

ReportMenuKind_OnClick checks that something is selected, then reads only SelectedRows[0]. Any other selected row is silently ignored. If that first row has a null first cell or an empty SourceGuide, nothing opens at all, even when the other rows do have documents behind them. Someone comparing several movements has to select and click one row at a time.

I keep the existing menu item and let it cover the whole selection. A separate "open all" item would need a new caption and would leave the current item just as surprising. The guards stay as they are but apply per row, so a row without a document is skipped and no longer ends the click. Several rows can probably belong to one invoice, so I keep only the first row for each pair of SourceGuide and Type. I compare Type as well because it decides which command runs, and an entry should not be dropped for sharing a guide with an invoice.

I gather the sources first and open them afterwards. RunSourceCommand may open a form that refreshes or reselects the grid, and walking SelectedRows while that happens would be fragile. Whether it really does so still has to be checked, but collecting first is cheap. It needs a generic list, hence the System.Collections.Generic import, and the summary at the top of the file has to speak of rows in the plural.

Take three selected rows in this order: a bill with guide "A", the same bill again, and an entry with guide "B". Today only "A" opens; afterwards "A" opens once and then "B". If the first row has an empty guide and the second is "B", today nothing opens, and afterwards "B" does. With a single row selected the result is the same as now. A test should pin down those three cases, plus an empty selection, which must still open nothing. There is no upper limit, so a very large selection opens as many documents as it refers to.

@@ -1,12 +1,13 @@
 /*
  * Builds an agent statement report on a shared report form. The constructor adds a menu item to
- * the report grid that opens the source document of the selected row. The document opened is an
+ * the report grid that opens the source documents of the selected rows. Each document opened is an
  * invoice, an order or an entry, depending on the row's movement info. A refresh handler reloads
  * sources and then rebuilds the column and option checklists. A resize handler repositions the
  * filter combo boxes, mirroring them for right-to-left layouts, and another handler adds the
  * current account to the account combo box and applies it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -127,24 +128,28 @@
         }
         void ReportMenuKind_OnClick(object sender, EventArgs e)
         {
-            // Each guard needs a selected row, at least one column and a non-null first cell,
-            // which is then cast to MvInfo.
-            if (reportGrid.Details.SelectedRows.Count > 0)
+            // Each selected row needs at least one column and a non-null first cell, which is then
+            // cast to MvInfo. The sources are collected before any document is opened, because
+            // opening one may change the selection.
+            List<MvInfo> sources = new List<MvInfo>();
+            for (int i = 0; i < reportGrid.Details.SelectedRows.Count; i++)
             {
                 if (reportGrid.Details.Cols.Count > 0)
                 {
-                    if (reportGrid.Details.Cells[reportGrid.Details.SelectedRows[0].Index, 0].Value != null)
+                    if (reportGrid.Details.Cells[reportGrid.Details.SelectedRows[i].Index, 0].Value != null)
                     {
-                        MvInfo mv = (MvInfo)reportGrid.Details.Cells[reportGrid.Details.SelectedRows[0].Index, 0].Value;
-                        // Rows without a source guide have no document to open, so the click does
-                        // nothing.
-                        if (mv.SourceGuide.Length > 0)
-                            RunSourceCommand(mv.SourceTypeGuide, mv.SourceGuide, mv.Type);
+                        MvInfo mv = (MvInfo)reportGrid.Details.Cells[reportGrid.Details.SelectedRows[i].Index, 0].Value;
+                        // Rows without a source guide have no document to open, and rows that share
+                        // a document open it only once.
+                        if (mv.SourceGuide.Length > 0 && !sources.Exists(s => s.SourceGuide == mv.SourceGuide && s.Type == mv.Type))
+                            sources.Add(mv);
                     }
 
                 }
 
             }
+            foreach (MvInfo source in sources)
+                RunSourceCommand(source.SourceTypeGuide, source.SourceGuide, source.Type);
         }
         void RunSourceCommand(string mvType, string sourceGuide, SourceType type)
         {
